Several robot arm parameters only make sense together: a failed count with its retry count, once for mounting and once for unmounting, and the obstacle-avoidance switch with its map type and cell size. Today each one is a separate property on the arm. Code that handles mounting and unmounting alike must be written twice or be given loose accessors that are easy to mix up, and avoidance code has to take the whole arm. Let callers take each of these sets as one typed object. Existing properties and parameter keys must keep working exactly as they do.

The robot arm class is a flat list of typed accessors. Each getter I am concerned with does one thing: it builds a new ParameterAccessor from the arm and a key. UnmountFailedCount uses the key "UnmountFailedCount", RetryUnmountCount uses "RetryUnmountCount", and the mount side has the same two under its own names. That is simple and correct for reading one parameter at a time, and I want to keep it.

The trouble starts when a caller needs more than one parameter. The four counters are really two instances of the same pair: how often the operation has failed, and how often it is retried. Nothing in the type says so. All four are ParameterAccessor of int, so a method that takes a failed count and a retry count accepts them in the wrong order, or accepts the mount failed count beside the unmount retry count, and the compiler has no objection.

The names make it slightly worse, because the pattern flips. It is UnmountFailedCount but RetryUnmountCount, so the operation comes first in one and second in the other. Code that wants to treat both operations alike cannot lean on a common member name. It either repeats itself for mount and unmount, or passes loose accessors around and trusts the call site to match them up.

Obstacle avoidance has a related shape. The switch, the map type and the cell size are three independent keys, and the comment over the switch already says that turning it off leaves the other two alone. Code that configures avoidance needs all three, so today it takes the whole arm, which also hands it the homing strategy, the touchdown mode and everything else it has no business with.

So I add two small nested types. AttemptCounterGroup has FailedCount and RetryCount, and the arm offers it twice, as UnmountCounters and MountCounters. ObstacleAvoidanceGroup has Enabled, MapType and CellSize, and the arm offers it as ObstacleAvoidanceSettings. A method can then take one AttemptCounterGroup and serve both operations, and a mismatched pair can no longer arise by accident, because only the arm's own getters choose the keys.

The two groups are built differently on purpose. The avoidance group exists once per arm, so it holds the arm and forwards to the three existing properties, which leaves those keys written in a single spot. The counter group has to be the same type for two sets of keys, so it takes the keys in its constructor. To stop the strings from being spelled twice, I move the four counter keys into private constants that both the flat getters and the groups use.

I consider an enumeration of operations with a lookup method on the arm instead. It would unify mount and unmount, but it needs a switch and an answer for undefined values, and the caller would still pass the arm plus an extra argument. Two properties have no invalid input at all. I also consider replacing the flat properties with the groups, and reject it: callers use those names, and the class has to go on satisfying its interface.

Take an arm whose unmount failed count is 2 and whose retry unmount count is 3. Under the present lines a caller reads arm.UnmountFailedCount, an accessor on the key "UnmountFailedCount", and arm.RetryUnmountCount, an accessor on "RetryUnmountCount", and has to remember that they belong together. Under the new lines those two properties build the same accessors from the same strings. In addition, arm.UnmountCounters.FailedCount is an accessor on "UnmountFailedCount" and arm.UnmountCounters.RetryCount one on "RetryUnmountCount", so they address the same 2 and 3. A routine given arm.MountCounters instead works on "MountFailedCount" and "RetryMountCount" with no other change.

For avoidance, take a map type of 1 and a cell size of 5.0 with the switch off. Reading arm.ObstacleAvoidanceSettings.MapType goes to arm.ObstacleAvoidanceMapType and so to the key "ObstacleAvoidanceMapType", which still addresses the 1, and CellSize likewise addresses the 5.0. Enabled being false hides neither of them. I keep that independence, since making the group enforce a rule between the three would change what the parameters mean, and that is not the purpose here.

Freshness matters too. The flat getters carry no cached value, and a caller may hold on to a group for a while, so a group must not capture accessors when it is created. Both types therefore keep only the arm, plus the two key strings in the counter case, and build an accessor on every read. A group obtained before a parameter is written behaves no differently from one obtained afterwards. It also stays tied to the arm it came from: a group taken from one arm object never speaks for another.

The constructors of both groups are internal, in line with the arm's own constructor. Outside code has no reason to pair arbitrary keys, and leaving that open would bring back exactly the mix-up I want to rule out. The types are sealed because they are plain views with nothing to specialise. They carry no model object attribute, since they are not machine objects and should not be taken for any.

The existing contract is otherwise untouched. The string values move into constants character for character, so stored parameters are addressed as before, and the property names and types stay. The machine object proxy refers to the class through typeof(RobotArm), which is unaffected. One thing still has to be checked: if any code walks the public properties of that type by reflection and expects only accessors, it will now meet three properties of another kind. I also want to confirm that the base class has no members with the new names, which is probably the case.

Code that holds the arm through its interface does not get the groups. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The comment at the top of the class does need care, because it says every getter constructs an accessor from a literal key. That stops being accurate once some getters return groups and some keys are constants, so I reword it, and the comment on the avoidance switch gains a pointer to the combined form.

A test should pin down the mapping, since a swapped key is the one mistake the compiler cannot catch here. I would give the four counters four distinct values and check that each group member agrees with its flat counterpart, then do the same for the three avoidance parameters with the switch off. A second test should take a group first, change a parameter through the flat property, and read it through the group already in hand, which proves that nothing is captured early.

@@ -1,8 +1,10 @@
 /*
  * Presents a robot-arm machine object as typed parameter accessors for touchdown currents, retract
  * heights, mount and unmount counters, named positions, obstacle-avoidance settings and strategy
- * codes. Each getter constructs a new accessor from this instance and a literal key, so reads
- * carry no cached value. The three position properties use the Vector type from Base.Mathematics.
+ * codes. Each accessor getter constructs a new accessor from this instance and a fixed key, so
+ * reads carry no cached value. The mount and unmount counters and the obstacle-avoidance settings
+ * are also offered as groups, which hold no accessors and construct them on each read as well.
+ * The three position properties use the Vector type from Base.Mathematics.
  * Construction is internal over an existing MachineObjectData, and CreateUpdateObject recasts the
  * base update object to this class.
  */
@@ -25,6 +27,12 @@
     {
         public const string TypeName = "RobotArmDescription";
 
+        // Shared by the single counter properties and the counter groups.
+        private const string UnmountFailedCountKey = "UnmountFailedCount";
+        private const string RetryUnmountCountKey = "RetryUnmountCount";
+        private const string MountFailedCountKey = "MountFailedCount";
+        private const string RetryMountCountKey = "RetryMountCount";
+
         internal RobotArm(MachineObjectData dataObject)
             : base(dataObject)
         {
@@ -78,22 +86,38 @@
         /// </summary>
         public ParameterAccessor<int> UnmountFailedCount
         {
-            get { return new ParameterAccessor<int>(this, "UnmountFailedCount"); }
+            get { return new ParameterAccessor<int>(this, UnmountFailedCountKey); }
         }
 
         public ParameterAccessor<int> RetryUnmountCount
         {
-            get { return new ParameterAccessor<int>(this, "RetryUnmountCount"); }
+            get { return new ParameterAccessor<int>(this, RetryUnmountCountKey); }
+        }
+
+        /// <summary>
+        /// UnmountFailedCount and RetryUnmountCount as one group.
+        /// </summary>
+        public AttemptCounterGroup UnmountCounters
+        {
+            get { return new AttemptCounterGroup(this, UnmountFailedCountKey, RetryUnmountCountKey); }
         }
 
         public ParameterAccessor<int> MountFailedCount
         {
-            get { return new ParameterAccessor<int>(this, "MountFailedCount"); }
+            get { return new ParameterAccessor<int>(this, MountFailedCountKey); }
         }
 
         public ParameterAccessor<int> RetryMountCount
         {
-            get { return new ParameterAccessor<int>(this, "RetryMountCount"); }
+            get { return new ParameterAccessor<int>(this, RetryMountCountKey); }
+        }
+
+        /// <summary>
+        /// MountFailedCount and RetryMountCount as one group.
+        /// </summary>
+        public AttemptCounterGroup MountCounters
+        {
+            get { return new AttemptCounterGroup(this, MountFailedCountKey, RetryMountCountKey); }
         }
 
         public ParameterAccessor<double> AccelerationFactor
@@ -139,6 +163,7 @@
         /// <summary>
         /// ObstacleAvoidance is a bool switch under its own key, and the map type and cell size are
         /// independent of it here; turning the switch off leaves them unchanged.
+        /// ObstacleAvoidanceSettings offers the three together.
         /// </summary>
         public ParameterAccessor<bool> ObstacleAvoidance
         {
@@ -153,6 +178,14 @@
         public ParameterAccessor<double> ObstacleAvoidanceCellSize
         {
             get { return new ParameterAccessor<double>(this, "ObstacleAvoidanceCellSize"); }
+        }
+
+        /// <summary>
+        /// The obstacle-avoidance switch, map type and cell size as one group.
+        /// </summary>
+        public ObstacleAvoidanceGroup ObstacleAvoidanceSettings
+        {
+            get { return new ObstacleAvoidanceGroup(this); }
         }
 
         public ParameterAccessor<int> HomingStrategy
@@ -169,5 +202,62 @@
             get { return new ParameterAccessor<int>(this, "TouchdownMode"); }
         }
 
+        /// <summary>
+        /// A failed count and the retry count that belongs to it, for one operation of the arm. The
+        /// group neither compares the two nor resets either.
+        /// </summary>
+        public sealed class AttemptCounterGroup
+        {
+            private readonly RobotArm robotArm;
+            private readonly string failedCountKey;
+            private readonly string retryCountKey;
+
+            internal AttemptCounterGroup(RobotArm robotArm, string failedCountKey, string retryCountKey)
+            {
+                this.robotArm = robotArm;
+                this.failedCountKey = failedCountKey;
+                this.retryCountKey = retryCountKey;
+            }
+
+            public ParameterAccessor<int> FailedCount
+            {
+                get { return new ParameterAccessor<int>(this.robotArm, this.failedCountKey); }
+            }
+
+            public ParameterAccessor<int> RetryCount
+            {
+                get { return new ParameterAccessor<int>(this.robotArm, this.retryCountKey); }
+            }
+        }
+
+        /// <summary>
+        /// The three obstacle-avoidance parameters of one arm. MapType and CellSize stay readable and
+        /// writable whatever Enabled holds.
+        /// </summary>
+        public sealed class ObstacleAvoidanceGroup
+        {
+            private readonly RobotArm robotArm;
+
+            internal ObstacleAvoidanceGroup(RobotArm robotArm)
+            {
+                this.robotArm = robotArm;
+            }
+
+            public ParameterAccessor<bool> Enabled
+            {
+                get { return this.robotArm.ObstacleAvoidance; }
+            }
+
+            public ParameterAccessor<int> MapType
+            {
+                get { return this.robotArm.ObstacleAvoidanceMapType; }
+            }
+
+            public ParameterAccessor<double> CellSize
+            {
+                get { return this.robotArm.ObstacleAvoidanceCellSize; }
+            }
+        }
+
     }
 }
